Summoned allies are reused for the whole battle, but the boss treats them as if each summon were the first. Death handling piles up with every summon, so one ally's death can clear the surviving partner's slot. An ally that dies while the pair is still growing in breaks the entrance and can leave pawns undersized for later summons. Work left over from a death can also outlive the battle. Each ally should enter at its own full size, leave, and free only its own slot, however often it is summoned, with nothing pending once the battle ends. Summon choices and timing should stay as they are.

The boss builds two banana guards and two gnomes in StartBattle and brings the same objects back on every summon. That makes an ally a long-lived thing with several lives, yet the code handles each summon as a one-off. What belongs to an ally is spread over parallel arrays, and everything that happens to it over time is addressed through the slot it happens to occupy. Most of the trouble comes from that mismatch between a durable object and a temporary slot.

The clearest case is the death listener. SummonAllies adds OnAllyDeath to both pawns on every call, and nothing in the summon or in the death handler takes it away again. Unless the pawn drops its listeners by itself, perhaps in Initialize or ResetBattlehandlers, which still has to be checked, a pawn on its second summon carries the handler twice. I do not want the boss to depend on that detail of another class.

Take a second summon of banana guards with both alive, and let the one in slot 0 die. The first call finds m_currentTeam[0] equal to the pawn and sets it to null. The second call compares null with the pawn, falls into the else branch and sets m_currentTeam[2] to null, although that guard is still standing. The boss has then lost track of a living ally, and since the summon ability asks canSummon, it can probably offer a new summon too early.

The else branch is a weakness in its own right. It assumes that any pawn not in slot 0 must be the one in slot 2, which holds only when the handler runs exactly once per death. I want a slot to be cleared only when it really holds the pawn that died. With that comparison, the same example ends with slot 0 empty and slot 2 untouched, even if the handler somehow runs twice, because the second call matches nothing.

The entrance has a similar dependence. ShowEnemies reads m_currentTeam[0] and m_currentTeam[2] again on each frame for a second, while OnAllyDeath may set either one to null in the meantime. A death inside that second makes the next frame dereference null, and the routine stops there. Turn pacing probably makes this rare, but a reaction or a damage effect would be enough, and the result does not heal by itself.

Suppose both allies have scale 1 and the timer stands at 0.4 when the slot 2 ally dies. With a frame step of 0.1 the next pass writes 0.5 to slot 0 and then fails on slot 2. The survivor stays at half size. Worse, the next summon of that kind takes slot 0's current scale as its target, so both pawns then grow only to 0.5. One early death shrinks that kind for the rest of the battle.

So I give each ally a small private record holding its pawn, its customization, its full scale and the two routines that may be running for it. The entrance works on that record and never looks at the team array. In the same example both pawns carry on past 0.4 and reach 1, including the one that has died, well before its three-second removal is due. A dying pawn therefore does not jump in size either.

Each record remembers its own target scale. Today slot 2 is given slot 0's scale, which does no harm if the two presets leave the pawns equal, but is wrong as soon as one preset changes the size. I still take the scale at the moment the entrance begins, after the presets are applied, because that is when the present code takes it. Reading it once at creation would be simpler, but would ignore any size a preset sets.

The delayed removal also needs an owner. DisableAlly waits three seconds and then switches the pawn off without asking whether it has been summoned again. The default m_resummonTurnCount of 6 makes an overlap unlikely, but the value is serialized and can be lowered. EndBattle is the more ordinary case: it destroys all four objects while such a wait may be running, and the routine then reaches for a destroyed object. I stop both routines on a new summon and before destruction.

Stopping an entrance halfway would leave the pawn at a partial scale, which is the very fault I am removing. For that reason the stopping helper puts the remembered full scale back whenever it interrupts an entrance. The entrance clears its own handle when it finishes, so a scale is restored only for an interrupted one. This has to run before the presets are applied, otherwise it could overwrite a size that a preset has just chosen.

I consider StopAllCoroutines as a shorter way to end the leftover work, but the base class may run routines on the same component, and I have no business ending those. Null checks inside ShowEnemies would avoid the exception, yet they keep the shared target scale and leave a dying pawn stuck at a partial size. Removing the listener only in OnAllyDeath would cover the normal path, but doing it right before attaching also covers a summon that follows no death.

With the records in place, the two branches of SummonAllies differ only in which pair and which preset names they use, so one loop serves both. I keep one random draw per ally, slot 0 first and then slot 2, so the preset choices follow the same sequence. Both pawns receive their presets before either is initialized, as today. The entrance still starts after the cooldown reset and before ReplaceEnemies receives the team array, which remains the same array of three.

The one ordering difference I accept is that the first ally gets its listener before the second is initialized, where now both are initialized first. Initialization of one ally should not kill another, so I see no effect. For callers nothing moves: SummonAllies keeps its boolean parameter, and canSummon, canCalibrate and CalibrateGun do not need touching, because the slots still hold either a pawn or null.

A test should summon the same kind twice, kill the slot 0 ally and confirm that slot 2 still holds its pawn, then repeat with the roles swapped. A second should kill one ally partway through the entrance and check that both reach full scale, and that the next summon does too. A third should end the battle within three seconds of a death and confirm that no routine touches a destroyed pawn. It is also worth using presets of different sizes, so that each ally is seen to reach its own.

@@ -4,7 +4,8 @@
  * in slots 0 and 2 around the boss in slot 1, then hands that team to the battle controller and
  * the party. Turn counters, advanced in EndOfTurn only on the boss's own turn, gate when summoning
  * and calibration become available again. An ally's death clears its slot through OnAllyDeath, and
- * the boss's own death kills any allies still standing.
+ * the boss's own death kills any allies still standing. Entrances and exits belong to the ally
+ * rather than to its slot, and are stopped when it is summoned again or the battle ends.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +16,17 @@
 {
     public class GumbaltPawnInfo : AIPawnInfo
     {
+        /// <summary>
+        /// A reusable ally, with the routines that bring it onto the field and take it off again.
+        /// </summary>
+        private class Ally
+        {
+            public IBattlePawn pawn;
+            public PawnCustomization customization;
+            public Vector3 fullScale;
+            public Coroutine entrance, exit;
+        }
+
         [SerializeField]
         private int m_resummonTurnCount = 6;
         [SerializeField]
@@ -35,11 +47,15 @@
         /// </summary>
         private int m_currentEffect;
 
-        private IBattlePawn[] m_bananaGuards = new IBattlePawn[2];
-        private IBattlePawn[] m_gnomes = new IBattlePawn[2];
-
-        private PawnCustomization[] m_bananaGuardsCustomization = new PawnCustomization[2];
-        private PawnCustomization[] m_gnomesCustomization = new PawnCustomization[2];
+        /// <summary>
+        /// Team slots of the summoned pair; ally i of a pair always stands in slot s_allySlots[i].
+        /// </summary>
+        private static readonly int[] s_allySlots = { 0, 2 };
+
+        private Ally[] m_bananaGuards = new Ally[2];
+        private Ally[] m_gnomes = new Ally[2];
+        // The pair used by the latest summon.
+        private Ally[] m_summonedAllies;
 
         /// <summary>
         /// Slot 1 holds the boss from Initialize on; slots 0 and 2 hold summoned allies, or null
@@ -112,35 +128,35 @@
 
             // Builds the two banana guards from m_allies[0] and the two gnomes from m_allies[1];
             // they are reused for every summon and destroyed only in EndBattle.
-            GameObject go = GameObject.Instantiate(m_allies[0], Vector3.zero, Quaternion.identity);
-            m_bananaGuards[0] = go.GetComponent<IBattlePawn>();
-            m_bananaGuardsCustomization[0] = go.GetComponent<PawnCustomization>();
+            m_bananaGuards[0] = CreateAlly(m_allies[0]);
+            m_bananaGuards[1] = CreateAlly(m_allies[0]);
+            m_gnomes[0] = CreateAlly(m_allies[1]);
+            m_gnomes[1] = CreateAlly(m_allies[1]);
+        }
+
+        Ally CreateAlly(GameObject prefab)
+        {
+            GameObject go = GameObject.Instantiate(prefab, Vector3.zero, Quaternion.identity);
             (go.GetComponent<AIPawnInfo>()).startingInventory = m_allyInventory;
 
-            go = GameObject.Instantiate(m_allies[0], Vector3.zero, Quaternion.identity);
-            m_bananaGuards[1] = go.GetComponent<IBattlePawn>();
-            m_bananaGuardsCustomization[1] = go.GetComponent<PawnCustomization>();
-            (go.GetComponent<AIPawnInfo>()).startingInventory = m_allyInventory;
-
-            go = GameObject.Instantiate(m_allies[1], Vector3.zero, Quaternion.identity);
-            m_gnomes[0] = go.GetComponent<IBattlePawn>();
-            m_gnomesCustomization[0] = go.GetComponent<PawnCustomization>();
-            (go.GetComponent<AIPawnInfo>()).startingInventory = m_allyInventory;
-
-            go = GameObject.Instantiate(m_allies[1], Vector3.zero, Quaternion.identity);
-            m_gnomes[1] = go.GetComponent<IBattlePawn>();
-            m_gnomesCustomization[1] = go.GetComponent<PawnCustomization>();
-            (go.GetComponent<AIPawnInfo>()).startingInventory = m_allyInventory;
+            Ally ally = new Ally();
+            ally.pawn = go.GetComponent<IBattlePawn>();
+            ally.customization = go.GetComponent<PawnCustomization>();
+            return ally;
         }
 
         public override void EndBattle(bool victory)
         {
             base.EndBattle(victory);
 
-            GameObject.Destroy(m_gnomes[0].go);
-            GameObject.Destroy(m_gnomes[1].go);
-            GameObject.Destroy(m_bananaGuards[0].go);
-            GameObject.Destroy(m_bananaGuards[1].go);
+            // Routines run on the boss, so they must be stopped before their pawns are destroyed.
+            for (int i = 0; i < s_allySlots.Length; i++)
+            {
+                StopRoutines(m_gnomes[i]);
+                StopRoutines(m_bananaGuards[i]);
+                GameObject.Destroy(m_gnomes[i].pawn.go);
+                GameObject.Destroy(m_bananaGuards[i].pawn.go);
+            }
         }
 
         public override void EndOfTurn()
@@ -163,42 +179,37 @@
         /// </summary>
         public void SummonAllies(bool summonBananaGuards)
         {
-            if (summonBananaGuards)
-            {
-                int id = m_at.random.Range(0, m_bananaGuardsPresetNames.Length);
-                m_currentTeam[0] = m_bananaGuards[0];
-                m_bananaGuardsCustomization[0].SetID(m_bananaGuardsPresetNames[id]);                
-                (m_currentTeam[0].info as AIPawnInfo).SetID(m_bananaGuardsPresetNames[id]);
-
-                id = m_at.random.Range(0, m_bananaGuardsPresetNames.Length);
-                m_currentTeam[2] = m_bananaGuards[1];
-                m_bananaGuardsCustomization[1].SetID(m_bananaGuardsPresetNames[id]);
-                (m_currentTeam[2].info as AIPawnInfo).SetID(m_bananaGuardsPresetNames[id]);
-
-            }
-            else
-            {
-                int id = m_at.random.Range(0, m_gnomesPresetNames.Length);
-                m_currentTeam[0] = m_gnomes[0];
-                m_gnomesCustomization[0].SetID(m_gnomesPresetNames[id]);
-                (m_currentTeam[0].info as AIPawnInfo).SetID(m_gnomesPresetNames[id]);
-
-                id = m_at.random.Range(0, m_gnomesPresetNames.Length);
-                m_currentTeam[2] = m_gnomes[1];
-                m_gnomesCustomization[1].SetID(m_gnomesPresetNames[id]);
-                (m_currentTeam[2].info as AIPawnInfo).SetID(m_gnomesPresetNames[id]);
-            }
-
-            m_currentTeam[0].info.Initialize(m_currentTeam[0]);
-            m_currentTeam[2].info.Initialize(m_currentTeam[2]);
-
-            m_currentTeam[0].OnDeath += OnAllyDeath;
-            m_currentTeam[2].OnDeath += OnAllyDeath;
+            m_summonedAllies = summonBananaGuards ? m_bananaGuards : m_gnomes;
+            string[] presetNames = summonBananaGuards ? m_bananaGuardsPresetNames : m_gnomesPresetNames;
+
+            for (int i = 0; i < s_allySlots.Length; i++)
+            {
+                Ally ally = m_summonedAllies[i];
+                StopRoutines(ally);
+
+                int id = m_at.random.Range(0, presetNames.Length);
+                m_currentTeam[s_allySlots[i]] = ally.pawn;
+                ally.customization.SetID(presetNames[id]);
+                (ally.pawn.info as AIPawnInfo).SetID(presetNames[id]);
+            }
+
+            for (int i = 0; i < s_allySlots.Length; i++)
+            {
+                IBattlePawn pawn = m_summonedAllies[i].pawn;
+                pawn.info.Initialize(pawn);
+
+                // The pawn may still carry the handler from an earlier summon.
+                pawn.OnDeath -= OnAllyDeath;
+                pawn.OnDeath += OnAllyDeath;
+            }
 
             // Restarts the resummon cooldown; canSummon also stays false while either ally lives.
             m_summonTurnCounter = 0;
 
-            StartCoroutine(ShowEnemies());
+            for (int i = 0; i < s_allySlots.Length; i++)
+            {
+                m_summonedAllies[i].entrance = StartCoroutine(ShowAlly(m_summonedAllies[i]));
+            }
 
             // The team array, with the boss in the middle, replaces the enemy side, and each party
             // member then rebuilds its handlers against it.
@@ -241,48 +252,64 @@
         {
             (pawn as ATAIPawn).ResetBattlehandlers();
 
-            StartCoroutine(DisableAlly(pawn));
-
-            // A pawn that is not in slot 0 is taken to be the slot 2 ally, and that slot is
-            // cleared.
-            if (m_currentTeam[0] == pawn)
-            {
-                m_currentTeam[0] = null;
-            }
-            else
-            {
-                m_currentTeam[2] = null;
-            }
-        }
-
-        IEnumerator ShowEnemies()
-        {
-            // Both allies grow over one second from zero to slot 0's original scale, which is
-            // applied to slot 2 as well.
-            Vector3 targetScale = m_currentTeam[0].go.transform.localScale;
-            Vector3 scale = Vector3.zero;
-            m_currentTeam[0].go.transform.localScale = scale;
-            m_currentTeam[2].go.transform.localScale = scale;
-
-            m_currentTeam[0].go.SetActive(true);
-            m_currentTeam[2].go.SetActive(true);
+            // Only the slot that really holds the dead pawn is cleared.
+            for (int i = 0; i < s_allySlots.Length; i++)
+            {
+                if (m_currentTeam[s_allySlots[i]] == pawn)
+                {
+                    m_currentTeam[s_allySlots[i]] = null;
+                    m_summonedAllies[i].exit = StartCoroutine(DisableAlly(m_summonedAllies[i]));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends whatever entrance or exit the ally still has running.
+        /// </summary>
+        void StopRoutines(Ally ally)
+        {
+            if (ally.exit != null)
+            {
+                StopCoroutine(ally.exit);
+                ally.exit = null;
+            }
+
+            if (ally.entrance != null)
+            {
+                StopCoroutine(ally.entrance);
+                ally.entrance = null;
+                // An interrupted entrance must not leave a partial scale for the next one to read.
+                ally.pawn.go.transform.localScale = ally.fullScale;
+            }
+        }
+
+        IEnumerator ShowAlly(Ally ally)
+        {
+            // The ally grows over one second from zero to its own scale. The team slots are not
+            // read here, so a death on the way does not cut the growth short.
+            Transform allyTransform = ally.pawn.go.transform;
+            ally.fullScale = allyTransform.localScale;
+            allyTransform.localScale = Vector3.zero;
+
+            ally.pawn.go.SetActive(true);
 
             float timer = 0f;
             while (timer < 1)
             {
                 timer = Mathf.Min(timer + UpdateManager.deltaTime, 1f);
-                scale = Vector3.Lerp(Vector3.zero, targetScale, timer);
-                m_currentTeam[0].go.transform.localScale = scale;
-                m_currentTeam[2].go.transform.localScale = scale;
+                allyTransform.localScale = Vector3.Lerp(Vector3.zero, ally.fullScale, timer);
 
                 yield return null;
             }
-        }
-
-        IEnumerator DisableAlly(IBattlePawn pawn)
+
+            ally.entrance = null;
+        }
+
+        IEnumerator DisableAlly(Ally ally)
         {
             yield return new WaitForSeconds(3f);
-            pawn.go.SetActive(false);
+            ally.pawn.go.SetActive(false);
+            ally.exit = null;
         }
 
         protected override void Hurt(IBattlePawn instigator, int damage, DamageType damageType = DamageType.Normal)
